The fitting methods size the world width from the full screen's pixel ratio, even when the camera draws into a smaller viewport. After `UpdateCrop` or `CameraAspectRatio` letterboxes the camera to 9:16, a later fit still uses the whole screen's width. Stretched sprites then come out too wide for the visible area, and aspect-keeping ones can overflow it. The same width and height arithmetic is also copied into three methods.

Fitting should follow the area the camera actually renders to, so letterboxed scenes line up. Full-screen cameras must keep their current results.

All three fitting methods do the same thing. They reset `localScale` to one, read the sprite's bounds, and take the world height as `orthographicSize * 2`. They then derive the world width as `worldScreenHeight / Screen.height * Screen.width`. `ChangeSprite` does this against `Camera.main`. `Resize` and `FitCamera` do it against the camera tagged MyCamera. `FitCamera` computes a `worldScreenWidth` and never uses it.

The trouble is the width term. It describes the whole screen, not the part the camera draws into. This class itself narrows that part. `UpdateCrop` sets `Camera.main.rect` to a centred 9:16 rectangle. `CameraAspectRatio` changes the MyCamera rect and then calls `FitCamera` on every fitter it finds. Once the rect is narrower than the screen, orthographicSize still fixes the world height of the drawn area. The world width of that area, though, is the height times the viewport's pixel ratio, not the screen's ratio. The fitters therefore size sprites for a view wider than the one on screen.

Take a 1440x1920 screen with orthographicSize 5. The width today is 10 / 1920 * 1440 = 7.5 world units. After `UpdateCrop` the rect is (0.125, 0, 0.75, 1), so the camera draws 1080x1920 pixels and its visible width is 5.625 units. For a 2x2 sprite, `ChangeSprite` today gives x = 7.5 / 2 = 3.75 and y = 5. The sprite spills past both letterbox edges. With the viewport taken into account, x becomes 5.625 / 2 = 2.8125 and y stays 5, which exactly fills the drawn area.

`Resize(true)` shows it too. A 1x4 sprite on that cropped view today gets width factor 7.5 and height factor 2.5. The larger one, 7.5, goes to both axes. Measured against the real viewport, the width factor is 5.625, so both axes take 5.625. The current result makes the image a third larger than it needs to be to cover the visible area.

My fix is a single place that knows the world size of what a camera draws. It reads `camera.pixelRect` and divides the world height by the rect's pixel height, then multiplies by its pixel width. I prefer `pixelRect` to multiplying `Screen.width` by `camera.rect.width` because it is already the drawn pixel area. It also stays correct should the camera ever render to a target whose size differs from the screen. A second helper turns that world size and the sprite bounds into the two per-axis fill factors. Each public method then only decides how to use those factors. `ChangeSprite` applies them separately. `Resize` applies them separately or uses the larger on both axes. `FitCamera` uses the height factor on both axes. This also removes the three copies of the arithmetic and `FitCamera`'s dead width variable.

One alternative the code suggests is to have `UpdateCrop` refit sprites after changing the rect. That would only cover one of the two places that change a viewport. It would also leave `Resize` and `ChangeSprite` wrong whenever they run after `CameraAspectRatio`. It also changes when scales are written, which nobody asked for. Fixing the measurement itself covers every caller and every order of calls. `UpdateCrop` keeps its current behaviour. I only extend its summary to say that fits run after it use the cropped width, and that sprites fitted earlier keep their scale until refitted.

For a full-screen camera, `pixelRect` is the screen, so the width equals today's `Screen.height`/`Screen.width` figure. With orthographicSize 5 on 1080x1920 it is still 5.625. The `Resize` summary's example of factors 2.81 and 5 stays true as written. `FitCamera` only ever uses the height factor, and the height factor does not depend on the viewport's width, so its results do not change at all. That matters because `CameraAspectRatio` relies on it right after changing the rect. The visible differences are confined to `ChangeSprite` and `Resize` on a camera whose viewport is narrower or shorter than the screen. There they now give the correct width factor.

A degenerate rect needs a decision. A camera whose rect has zero height would make the new division produce infinity or NaN scales. In that case the helper falls back to the screen's ratio, which is what the methods did before, so nothing becomes worse than today. I do not add any other guards. `ChangeSprite` and `FitCamera` keep their early return when there is no `SpriteRenderer`. `Resize` keeps failing the way it does today when the renderer or the tagged camera is missing, so callers see no change there.

The keep-aspect branch of `Resize` currently compares the two factors with a strict greater-than and gives the height factor on ties. Using `Mathf.Max` gives the same value in every case, including the tie, because equal factors are the same number. The comment above it moves from "screen" to "view" to match what is measured.

Each method still resets `localScale` to one first, so z stays 1 exactly as before. `ChangeSprite` and `FitCamera` still write the scale through a copy of `transform.localScale`. They now set x and y in one assignment instead of two, which ends in the same final scale.

Comments need mending as well. The header says the width comes from the screen's pixel ratio. The `ChangeSprite` summary says the image is distorted unless its aspect matches the screen. Both become false and have to name the camera's visible area instead. The worked example about orthographicSize 5 on a 1080x1920 screen moves to the helper. There it also states the cropped 1440x1920 case.

A test should pin down three things. First, on a full-screen camera, `Resize(false)`, `Resize(true)` and `FitCamera` give the same scales as before. Second, after `UpdateCrop` on a screen wider than 9:16, `Resize(false)` on a 2x2 sprite gives an x scale equal to the cropped world width divided by two. On 1440x1920 with size 5 that is 2.8125, not 3.75. Third, `FitCamera` gives the same scale before and after the crop. Screen size in the test runner probably has to be checked for what it reports. The expected values should be derived from `Screen.width` and `Screen.height` rather than hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Scales a SpriteRenderer's object so its sprite fills the view of an orthographic camera, and can
  * letterbox the main camera to 9:16. Each fit resets the scale to 1. It then takes the world
- * height as orthographicSize times 2 and the world width from the screen's pixel ratio.
+ * height as orthographicSize times 2 and the world width from the pixel ratio of the camera's
+ * viewport, so a letterboxed camera is fitted to the area it draws, not to the whole screen.
  * ChangeSprite runs on enable against Camera.main, while FitCamera and Resize use the object
  * tagged MyCamera. CameraAspectRatio calls FitCamera after it changes that camera's rect.
  */
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// Stretches the sprite over the full view: x fills the width and y fills the height
-    /// separately, so the image is distorted unless its aspect matches the screen. Without a
+    /// Stretches the sprite over the main camera's visible area: x fills the width and y fills
+    /// the height separately, so the image is distorted unless its aspect matches that area. Without a
     /// SpriteRenderer the scale is left unchanged.
     /// </summary>
     public void ChangeSprite()
@@ -30,21 +31,12 @@
 
         transform.localScale = new Vector3(1, 1, 1);
 
-        float width = spriteRender.sprite.bounds.size.x;
-        float height = spriteRender.sprite.bounds.size.y;
-
-        float worldScreenHeight = Camera.main.orthographicSize * 2f;
-        // With orthographicSize 5 on a 1080x1920 screen, the height is 10 and the width is
-        // 10/1920*1080 = 5.625 world units.
-        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+        Vector2 fill = GetFillFactors(spriteRender, Camera.main);
 
         Vector3 tempScale = transform.localScale;
-        tempScale.x = worldScreenWidth / width;
+        tempScale.x = fill.x;
+        tempScale.y = fill.y;
         transform.localScale = tempScale;
-
-        Vector3 tempScale2 = transform.localScale;
-        tempScale2.y = worldScreenHeight / height;
-        transform.localScale = tempScale2;
     }
 
     /// <summary>
@@ -56,29 +48,20 @@
         SpriteRenderer spriteRender = GetComponent<SpriteRenderer>(); // store the sprite renderer of the game object
         transform.localScale = new Vector3(1, 1, 1); // set the scale to 1
         Camera camera = GameObject.FindWithTag("MyCamera").GetComponent<Camera>();
-        // Store value
-        float width = spriteRender.sprite.bounds.size.x;
-        float height = spriteRender.sprite.bounds.size.y;
-
-        float worldScreenHeight = camera.orthographicSize * 2; // distance required to cover the screen height
-        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width; // distance required to cover the screen width
+        // factors that make the sprite cover the camera's visible area on each axis
+        Vector2 fill = GetFillFactors(spriteRender, camera);
 
         Vector3 tempScale = new Vector3(1,1,1);
         // if the image should keep its aspect ratio
         if(keepAspect) {
-            // the larger fill factor goes to both axes, so the image covers the screen unstretched
-            if((worldScreenWidth  /width) > (worldScreenHeight / height)) {
-                tempScale.x = (worldScreenWidth  /width);
-                tempScale.y = tempScale.x;
-            }
-            else {  // if the height is too small
-                tempScale.y = (worldScreenHeight / height);
-                tempScale.x = tempScale.y;
-            }
+            // the larger fill factor goes to both axes, so the image covers the view unstretched
+            float cover = Mathf.Max(fill.x, fill.y);
+            tempScale.x = cover;
+            tempScale.y = cover;
         }
         else {
-            tempScale.x = (worldScreenWidth  /width); // required width
-            tempScale.y = (worldScreenHeight / height); // required height
+            tempScale.x = fill.x; // required width
+            tempScale.y = fill.y; // required height
         }
 
         transform.localScale = tempScale; // update current scale
@@ -88,7 +71,9 @@
     /// <summary>
     /// Sets the main camera's viewport to the largest centred 9:16 area. A 1440x1920 screen (0.75)
     /// is wider, so the width becomes 0.75 at x 0.125. A 1125x2436 screen (about 0.46) is taller,
-    /// so the height becomes about 0.82 at y about 0.09.
+    /// so the height becomes about 0.82 at y about 0.09. Fits run afterwards measure the cropped
+    /// area: on the 1440x1920 screen with orthographicSize 5 the view is 5.625 world units wide
+    /// instead of 7.5. Sprites fitted before the crop keep their scale until fitted again.
     /// </summary>
     public void UpdateCrop() {
         Vector2 targetAspect = new Vector2(9,16);
@@ -127,18 +112,44 @@
 
         transform.localScale = new Vector3(1, 1, 1);
 
+        Vector2 fill = GetFillFactors(spriteRender, camera);
+
+        Vector3 tempScale = transform.localScale;
+        tempScale.x = fill.y;
+        tempScale.y = fill.y;
+        transform.localScale = tempScale;
+    }
+
+    /// <summary>
+    /// World size of the area the camera actually draws into. The width follows the camera's
+    /// pixel rect rather than the whole screen, so a viewport narrowed by UpdateCrop or by
+    /// CameraAspectRatio is measured as it is drawn. With orthographicSize 5 on a full 1080x1920
+    /// viewport the height is 10 and the width is 10/1920*1080 = 5.625 world units; after
+    /// UpdateCrop on a 1440x1920 screen the rect is 1080x1920 pixels, so the width is also 5.625.
+    /// A rect without height falls back to the screen's ratio.
+    /// </summary>
+    Vector2 GetWorldViewSize(Camera camera) {
+        float worldScreenHeight = camera.orthographicSize * 2f;
+        Rect pixelRect = camera.pixelRect;
+
+        float worldScreenWidth;
+        if (pixelRect.height > 0f)
+            worldScreenWidth = worldScreenHeight / pixelRect.height * pixelRect.width;
+        else
+            worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
+
+        return new Vector2(worldScreenWidth, worldScreenHeight);
+    }
+
+    /// <summary>
+    /// Scale on each axis that makes the sprite span the camera's visible area exactly:
+    /// x is the view width over the sprite width, y the view height over the sprite height.
+    /// </summary>
+    Vector2 GetFillFactors(SpriteRenderer spriteRender, Camera camera) {
         float width = spriteRender.sprite.bounds.size.x;
         float height = spriteRender.sprite.bounds.size.y;
 
-        float worldScreenHeight =  camera.orthographicSize * 2f;
-        float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-
-        Vector3 tempScale = transform.localScale;
-        tempScale.x = worldScreenHeight / height;
-        transform.localScale = tempScale;
-
-        Vector3 tempScale2 = transform.localScale;
-        tempScale2.y = worldScreenHeight / height;
-        transform.localScale = tempScale2;
+        Vector2 view = GetWorldViewSize(camera);
+        return new Vector2(view.x / width, view.y / height);
     }
 }
